A formula can hold its time span as text, but it can only be computed when the caller supplies two dates, so anyone holding a formula with its span already set must convert that text themselves. Let a formula compute over the span it already carries, and report plainly when that span is missing, unreadable or reversed, without computing anything. Existing ways of computing must keep working.

The formula keeps `timeBegin` and `timeEnd` as strings that start out empty, and the comment above them says they are never parsed here. The only computation entry point beside them is the abstract `ComputResult`, which takes two `DateTime` values. So the object knows its own span and still cannot act on it: a caller has to read the text back, guess its layout, convert it and hand it in again. The chart code fills both properties with `ToString("yyyyMMdd")`, so that is the layout to honour.

I want one public method, `ComputStoredSpan`, that reads both strings, calls `ComputResult` and returns a bool. I could change the fields to `DateTime`, but the comment says `DataFormula` copies the strings verbatim into XML attributes, so their type and text have to stay. Making the new method abstract would force every subclass to repeat the same parsing. A concrete method on top of the existing abstract one gives each subclass the feature for free, because the call still lands in its own `ComputResult`. I also prefer a distinct name to a parameterless `ComputResult`, since the outcome differs: this one can decline to compute and has to say so.

Parsing is exact and uses the invariant culture. A looser `DateTime.Parse` would follow the machine's regional settings, and on a system with a non-Gregorian default calendar the same eight digits could mean another year. With "20240105" and "20240131" there is nothing today that computes from the strings; under the new method `ComputResult` receives 5 January 2024 and 31 January 2024, both at midnight, and the result is true. With the initial empty strings, or with "2024-01-05" as the begin, parsing fails, `ComputResult` is not called and the result is false. A null string also fails to parse without throwing.

Two boundaries need a decision. A begin later than the end gives false, since a reversed span is more likely a mistake than a request, and silently swapping the two would hide it. Equal days are accepted, because a one-day span is reasonable. The end is passed as midnight of its day, as the text holds no time of day; whether each subclass treats that last day as included still has to be checked, and I leave that to `ComputResult` rather than stretching the end here. Exceptions from the computation itself pass through untouched, so false only ever means the span was unusable.

The comment on the two fields becomes false once something here parses them, so it has to state the expected layout instead. Tests should use a small subclass that records the dates it receives, and pin down a valid span, a single-day span, a reversed one, an empty begin, an empty end and a dashed date. In each refused case they should also assert that `ComputResult` is never called and that both strings keep their text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 
@@ -32,9 +33,9 @@
         protected string xmlDataProp = string.Empty;
 
         /// <summary>
-        /// Start and end of the time span, kept as plain strings and never parsed here; DataFormula
-        /// copies them verbatim into the timeBegin and timeEnd attributes of its SingleComput
-        /// element.
+        /// Start and end of the time span, kept as plain strings. DataFormula copies them verbatim
+        /// into the timeBegin and timeEnd attributes of its SingleComput element;
+        /// ComputStoredSpan reads them as yyyyMMdd days and leaves the strings unchanged.
         /// </summary>
         protected string timeBegin = string.Empty;
         protected string timeEnd = string.Empty;
@@ -111,6 +112,33 @@
         /// <param name="begin"></param>
         /// <param name="end"></param>
         public abstract void ComputResult(System.DateTime begin,System.DateTime end);
+
+        /// <summary>
+        /// Runs ComputResult over the span held in TimeBegin and TimeEnd. Returns false without
+        /// computing when either string is not a yyyyMMdd day or the begin is after the end.
+        /// </summary>
+        public bool ComputStoredSpan()
+        {
+            bool bRes = false;
+            DateTime begin;
+            DateTime end;
+            if (ParseSpanDay(timeBegin, out begin) && ParseSpanDay(timeEnd, out end))
+            {
+                if (begin <= end)
+                {
+                    ComputResult(begin, end);
+                    bRes = true;
+                }
+            }
+            return bRes;
+        }
+
+        // The invariant culture keeps the reading independent of the machine's calendar settings.
+        private static bool ParseSpanDay(string day, out DateTime value)
+        {
+            return DateTime.TryParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
 
 
         public string FormulaName
